RotatedBitmap2 keeps much of its state more than once or in pieces. The output size is stored both in the crop rectangle and in two integers, the single-precision inverse transform is spread over six floats, and plain properties carry hand-written backing fields. All of it has to be listed again when a clone is copied, so one forgotten line would give a wrong clone without any error. The accepted pixel formats sit in one very long condition. Please simplify this so each piece of state is declared and copied once, with public behaviour, exceptions and results unchanged.

The trouble in this class is less what it computes than how it remembers it. The output size is held in `_cropRect` and then again in `_width` and `_height`, which the constructor fills straight from the rectangle. The single-precision inverse is held as `_m11`, `_m12`, `_m21`, `_m22`, `_offsetX` and `_offsetY`, six fields that only make sense together. `Interpolate` and `CodePath` are properties whose accessors do nothing but read and write a backing field.

The cost shows up in `CopyCore`. It has to name every one of those fields, so each extra scrap of state is another line that must be written there by hand. Nothing checks that list. If somebody adds a float and misses the copy, a clone silently carries a zero in that slot and maps pixels to the wrong place. Shrinking the list is the real gain here; the shorter file is a side effect.

I start with the size. `_width` and `_height` are assigned from `_cropRect.Width` and `_cropRect.Height` immediately after the rectangle is stored, and in `CopyCore` they travel alongside the rectangle. They cannot legitimately differ from it, so `PixelWidth` and `PixelHeight` can read the rectangle directly. With a crop of (10, 20, 640, 480), the present code stores 640 and 480 twice and returns the second pair; afterwards it returns 640 and 480 from the rectangle itself.

There is one moment where this could matter: before the constructor has stored the crop, or in an instance made through the protected parameterless constructor. Today the two integers are zero then. A default `Int32Rect` also has zero width and height, so the overrides still report 0 by 0 at that point. If the base constructor happens to query the size, which I have not checked, it gets the same answer as now.

For the six floats, the natural container is `Matrix3x2`. `System.Numerics` is already imported at the top, the struct holds exactly six floats, and it copies by value, so one assignment in `CopyCore` carries the lot. I considered a small private struct of my own, but that would redo what the standard library offers. I also considered putting the floats in an array, but a clone would then share the array with its source, and the positions would lose their names.

The layouts agree, which is what makes this safe. Both matrix types treat a point as a row vector: the new x is x times M11 plus y times M21 plus the horizontal offset, and the new y uses M12, M22 and the vertical offset. In `Matrix3x2` the offsets are called M31 and M32. The constructor takes M11, M12, M21, M22, M31, M32 in that order, whereas the present assignments go M11, M21, M12, M22. That is the one place where copying the existing order by habit would transpose the rotation.

A quarter turn of a 100 by 50 image is a good check, since its off-diagonal terms differ. After the shift to the origin, a source point (x, y) lands at (50 - y, x), so the inverse has M11 0, M12 -1, M21 1, M22 0 and offsets (0, 50), apart from rounding noise. Today those values end up in six fields; afterwards they are the six arguments in that same reading order. Output position (0, 0) maps to source position (0, 50) either way, and output (10, 20) maps to (20, 40).

I keep `_matrix` as well. It is the same inverse in double precision, so one could argue for dropping one of the two. But the casts to float lose information, and the double form cannot be recovered from the float form. Deciding that one precision is enough would be a separate judgement about results, not a tidy-up. So the single-precision form becomes one value next to the double one, made with the same `(float)` casts as before, and no number changes.

The format check is a single line of eight inequalities joined with `&&`. It is correct, but hard to scan, and adding a format means extending a chain in which a slip of operator changes the meaning. A private static array listing the eight formats, searched with `Array.IndexOf`, says the same thing as data. `PixelFormat` supplies its own typed equality, which agrees with its `==` operator, so membership in the array is the same test as the chain.

Two inputs show that. A `Bgr24` source differs from all eight formats, so the present condition is true and the constructor throws `NotSupportedException` with "Pixel format not supported."; in the new form the search returns -1, which is below zero, and the same exception with the same text follows. A `Gray8` source fails the second inequality today and is accepted; in the array it is found at index 1 and is accepted too. The check stays in the same position in the constructor, so nothing is stored before a rejection that was not stored before.

`Interpolate` and `CodePath` become auto-properties. Their accessors have no validation and raise no notification, so nothing is lost. The detail to preserve is the default: `_interpolate` starts as true, so the property needs an initialiser of true, and that runs for both constructors just as the field initialiser does. `CodePath` has no initial value today and keeps its default. Both names, types and accessibility stay, so code that sets either one is unaffected.

I leave `_byteToLinear` alone. It is a public field, so its name and its being null for the other formats may be relied on elsewhere. Clones share the array today because `CopyCore` copies the reference, and that line stays as it is. Making one static table for all instances would remove some repeated work, but because the array is public and writable, a change made through one bitmap would then reach unrelated ones. That is a behaviour question and does not belong in this cleanup.

The header comment says the inverse is stored as separate floats, which stops being true, so it has to be reworded to speak of a single-precision matrix. Its remark that `CopyCore` copies every field and that clones share the table still holds. The fields that disappear are all private, so neither callers nor derived classes can name them; only reflection could notice, and I would expect nothing here to depend on that.

Tests should pin what could slip. A clone of a bitmap with an explicit crop should report the same `PixelWidth` and `PixelHeight`, and keep `Interpolate` at false and `CodePath` at a non-default value when they were set that way. A new instance should still have `Interpolate` true. Each of the eight formats should be accepted and one outside the list rejected with the same message. If the inverse can be reached from a test, the quarter turn above is the case to use, because a half turn has off-diagonal terms near zero and would not expose a transposed matrix.

@@ -2,9 +2,9 @@
  * Describes a rotated view of a source bitmap for the chained bitmap pipeline. The constructor
  * accepts only eight pixel formats and rotates about the image centre. It sizes the output to the
  * rotated bounds or to a given crop, and stores the inverse of the rotation-plus-shift matrix as
- * separate floats so an output pixel can be mapped back to a source position. For 8-bit BGR
- * sources it also builds a byte-to-linear lookup table. CopyCore copies every field, so clones
- * share that table array.
+ * a single-precision matrix so an output pixel can be mapped back to a source position. For
+ * 8-bit BGR sources it also builds a byte-to-linear lookup table. CopyCore copies every field,
+ * so clones share that table array.
  */
 using System;
 using System.Numerics;
@@ -17,23 +17,23 @@
 
 public class RotatedBitmap2 : ChainedBitmap
 {
+	// The only source formats the constructor accepts.
+	private static readonly PixelFormat[] SupportedFormats =
+	{
+		PixelFormats.Indexed8,
+		PixelFormats.Gray8,
+		PixelFormats.Bgr32,
+		PixelFormats.Bgra32,
+		PixelFormats.Rgb128Float,
+		PixelFormats.Rgba128Float,
+		PixelFormats.Rgb48,
+		PixelFormats.Rgba64
+	};
+
 	private float _angle;
 
-	private float _m11;
-
-	private float _m12;
-
-	private float _m21;
-
-	private float _m22;
-
-	private float _offsetX;
-
-	private float _offsetY;
-
-	private int _width;
-
-	private int _height;
+	// Single-precision form of _matrix; M31 and M32 hold its OffsetX and OffsetY.
+	private Matrix3x2 _inverseMatrix;
 
 	private Matrix _matrix;
 
@@ -45,21 +45,7 @@
 	/// </summary>
 	public float[] _byteToLinear;
 
-	private bool _interpolate = true;
-
-	private CodePath _codePath;
-
-	public bool Interpolate
-	{
-		get
-		{
-			return _interpolate;
-		}
-		set
-		{
-			_interpolate = value;
-		}
-	}
+	public bool Interpolate { get; set; } = true;
 
 	protected RotatedBitmap2()
 	{
@@ -68,7 +54,7 @@
 	public RotatedBitmap2(BitmapSource source, double angle, Int32Rect cropRect = default(Int32Rect))
 		: base(source)
 	{
-		if (source.Format != PixelFormats.Indexed8 && source.Format != PixelFormats.Gray8 && source.Format != PixelFormats.Bgr32 && source.Format != PixelFormats.Bgra32 && source.Format != PixelFormats.Rgb128Float && source.Format != PixelFormats.Rgba128Float && source.Format != PixelFormats.Rgb48 && source.Format != PixelFormats.Rgba64)
+		if (Array.IndexOf(SupportedFormats, source.Format) < 0)
 		{
 			throw new NotSupportedException("Pixel format not supported.");
 		}
@@ -83,8 +69,6 @@
 			cropRect = new Int32Rect(0, 0, rotatedBounds.Width, rotatedBounds.Height);
 		}
 		_cropRect = cropRect;
-		_width = _cropRect.Width;
-		_height = _cropRect.Height;
 		// Shifts the rotated image so its bounds start at (0,0); in the example this translates by
 		// (-25, 25). It must come before Invert so that the inverse maps output pixel coordinates
 		// back to source coordinates.
@@ -92,12 +76,10 @@
 		matrix.Invert();
 		_matrix = matrix;
 		_angle = (float)angle;
-		_m11 = (float)matrix.M11;
-		_m21 = (float)matrix.M21;
-		_m12 = (float)matrix.M12;
-		_m22 = (float)matrix.M22;
-		_offsetX = (float)matrix.OffsetX;
-		_offsetY = (float)matrix.OffsetY;
+		_inverseMatrix = new Matrix3x2(
+			(float)matrix.M11, (float)matrix.M12,
+			(float)matrix.M21, (float)matrix.M22,
+			(float)matrix.OffsetX, (float)matrix.OffsetY);
 		if (source.Format == PixelFormats.Bgra32 || source.Format == PixelFormats.Bgr32)
 		{
 			_byteToLinear = new float[256];
@@ -108,21 +90,11 @@
 		}
 	}
 
-	public CodePath CodePath
-	{
-		get
-		{
-			return _codePath;
-		}
-		set
-		{
-			_codePath = value;
-		}
-	}
+	public CodePath CodePath { get; set; }
 
-	public override int PixelWidth => _width;
+	public override int PixelWidth => _cropRect.Width;
 
-	public override int PixelHeight => _height;
+	public override int PixelHeight => _cropRect.Height;
 
 	public new RotatedBitmap2 Clone()
 	{
@@ -139,18 +111,11 @@
 		base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
 		RotatedBitmap2 source = (RotatedBitmap2)sourceBitmap;
 		_angle = source._angle;
-		_m11 = source._m11;
-		_m12 = source._m12;
-		_m21 = source._m21;
-		_m22 = source._m22;
-		_offsetX = source._offsetX;
-		_offsetY = source._offsetY;
-		_width = source._width;
-		_height = source._height;
+		_inverseMatrix = source._inverseMatrix;
 		_matrix = source._matrix;
 		_cropRect = source._cropRect;
 		_byteToLinear = source._byteToLinear;
-		_interpolate = source._interpolate;
-		_codePath = source._codePath;
+		Interpolate = source.Interpolate;
+		CodePath = source.CodePath;
 	}
 }
